The Australian Triage Scale table in the triage PDF is built from six cells that must look identical apart from their text and font, yet the background, border, alignment and padding are spelled out separately for every one of them, in two different coding styles. A change to the look of the table has to be repeated six times, and a missed cell would break the single coloured block. Describe that shared look in one place so the cells cannot drift apart. The printed page must stay exactly as it is: same texts, fonts, colours, padding and cell order.

The triage table is meant to read as one coloured block, and the comment above the header cells says so: header and value cells all use atsColor and have no borders. The code only achieves that by repetition. Each of the three headers is constructed from a Phrase and then gets the same four assignments: BackgroundColor to atsColor, Border to PdfPCell.NO_BORDER, HorizontalAlignment to Element.ALIGN_CENTER and Padding to 5. The three value cells carry the same four settings again.

The repetition is harder to see because it comes in two shapes. The headers and kategoriCell are named variables with separate assignments, while the "30 Menit" and "Urgent / Darurat" cells are built inline with object initialisers. A reader has to compare both forms property by property to confirm that nothing differs. What really varies is small: the text, and whether the font is fontBold or fontNormal. If someone raised the padding to 6 and overlooked one cell, that cell would be laid out differently from its neighbours without any warning.

I want a private method, CreateAtsCell, that takes the text, the font and the colour and returns a finished PdfPCell. The colour stays a parameter because it is a local value of the PDF method, and passing it keeps the helper free of hidden state. I let it return the cell rather than add it to the table, so the AddCell calls for the named cells remain as they are and the left-to-right order is still readable where the table is filled. AddPatientInfo takes its table by ref, but nothing here needs to reassign a table, so I do not copy that shape.

The obvious alternative is to put the four settings on the table's DefaultCell and add bare phrases. That is shorter, but it makes the result depend on how the library copies its default cell, and I would have to check that spacing inside the cells comes out the same. Constructing each cell from a Phrase exactly as today avoids the question. A loop over an array of texts is another option, but the cells also differ in font and one text comes from the query result, so six explicit calls are clearer.

Take the first header as an example. Today "KATEGORI ATS" with fontBold gives a cell whose background is atsColor, with no border, centred, with padding 5. CreateAtsCell("KATEGORI ATS", fontBold, atsColor) builds the same Phrase and sets the same four values, so the cell is equal. For "30 Menit" the font is fontNormal and the rest is identical, before and after.

The one case that deserves care is model.inisial. The expression model.inisial?.ToString() can be null, and today that null goes straight into the Phrase constructor beside fontNormal. I pass the same expression to the helper, which hands it to the same constructor, so a missing value is treated as it is now. The model is probably dynamic, in which case the call is bound at run time; with a single CreateAtsCell whose first parameter is a string, both a string and a null bind without ambiguity, and the result is assigned to a PdfPCell variable.

Nothing else has to follow. The comment about one coloured block stays true and is now backed by a single definition, and the note on the fixed wait time and description still sits above those two cells. The helper is private, so callers of the service are unaffected; the public constructor that takes the logger and the database context keeps its signature.

A test should go through the generated PDF rather than the private helper. It should pin the order of the six texts, for instance with an inisial of "ATS 3": the three headings first, then "ATS 3", "30 Menit" and "Urgent / Darurat". A comparison of the page content for one coloured case with the present output would also confirm fill, alignment and padding, and a case with a null inisial is worth including, since that value now travels through one more call.

@@ -194,53 +194,22 @@
 
                 // The header cells and value cells all use atsColor with no borders, so the whole
                 // table renders as one coloured block.
-                PdfPCell kategoriHeader = new PdfPCell(new Phrase("KATEGORI ATS", fontBold));
-                kategoriHeader.BackgroundColor = atsColor;
-                kategoriHeader.Border = PdfPCell.NO_BORDER;
-                kategoriHeader.HorizontalAlignment = Element.ALIGN_CENTER;
-                kategoriHeader.Padding = 5;
-
-                PdfPCell menitHeader = new PdfPCell(new Phrase("MAKSIMUM WAKTU TUNGGU", fontBold));
-                menitHeader.BackgroundColor = atsColor;
-                menitHeader.Border = PdfPCell.NO_BORDER;
-                menitHeader.HorizontalAlignment = Element.ALIGN_CENTER;
-                menitHeader.Padding = 5;
-
-                PdfPCell ketzHeader = new PdfPCell(new Phrase("KETERANGAN", fontBold));
-                ketzHeader.BackgroundColor = atsColor;
-                ketzHeader.Border = PdfPCell.NO_BORDER;
-                ketzHeader.HorizontalAlignment = Element.ALIGN_CENTER;
-                ketzHeader.Padding = 5;
+                PdfPCell kategoriHeader = CreateAtsCell("KATEGORI ATS", fontBold, atsColor);
+                PdfPCell menitHeader = CreateAtsCell("MAKSIMUM WAKTU TUNGGU", fontBold, atsColor);
+                PdfPCell ketzHeader = CreateAtsCell("KETERANGAN", fontBold, atsColor);
 
 
                 colorTable.AddCell(kategoriHeader);
                 colorTable.AddCell(menitHeader);
                 colorTable.AddCell(ketzHeader);
 
-                PdfPCell kategoriCell = new PdfPCell(new Phrase(model.inisial?.ToString(), fontNormal));
-                kategoriCell.BackgroundColor = atsColor;
-                kategoriCell.Border = PdfPCell.NO_BORDER;
-                kategoriCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                kategoriCell.Padding = 5;
+                PdfPCell kategoriCell = CreateAtsCell(model.inisial?.ToString(), fontNormal, atsColor);
                 colorTable.AddCell(kategoriCell);
 
                 // The wait time and description are fixed texts. They stay the same whatever
                 // category the query returns.
-                colorTable.AddCell(new PdfPCell(new Phrase("30 Menit", fontNormal))
-                {
-                    BackgroundColor = atsColor,
-                    Border = PdfPCell.NO_BORDER,
-                    HorizontalAlignment = Element.ALIGN_CENTER,
-                    Padding = 5
-                });
-
-                colorTable.AddCell(new PdfPCell(new Phrase("Urgent / Darurat", fontNormal))
-                {
-                    BackgroundColor = atsColor,
-                    Border = PdfPCell.NO_BORDER,
-                    HorizontalAlignment = Element.ALIGN_CENTER,
-                    Padding = 5
-                });
+                colorTable.AddCell(CreateAtsCell("30 Menit", fontNormal, atsColor));
+                colorTable.AddCell(CreateAtsCell("Urgent / Darurat", fontNormal, atsColor));
 
                 doc.Add(colorTable);
 
@@ -290,6 +259,20 @@
             iTextSharp.text.Font font = FontFactory.GetFont(FontFactory.HELVETICA, 9);
             AddPatientDataCell(label, value, ref font, ref table);
         }
+
+        /// <summary>
+        /// A borderless, centred cell of the ATS table, filled with the given colour.
+        /// </summary>
+        private PdfPCell CreateAtsCell(string text, iTextSharp.text.Font font, BaseColor color)
+        {
+            return new PdfPCell(new Phrase(text, font))
+            {
+                BackgroundColor = color,
+                Border = PdfPCell.NO_BORDER,
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                Padding = 5
+            };
+        }
     }
 
 
